A limited boost card loses track of its remaining count once that count changes after the card is filled. An offer that sells out and is then restocked stays unclickable, the time-extension prompt quotes the count the card was filled with, a negative count is printed as is, and a sold-out card shows however many cards were visible before. The card and its prompts should always agree on the current count, never below zero. A sold-out offer should show a single card under the overlay, and confirming a prompt after the last item has gone should do nothing.

The remaining count of an offer has no home of its own in this view. UpdateCount receives it as a parameter, writes it into _txt_Count, uses it to decide which cards are active and then forgets it. Anything that needs the count later has to find it elsewhere, and the two places that do need it look in different spots. That is the root of most of what goes wrong here, so I want to fix that cause and let the symptoms follow from it.

The confirmation menu shows the split most clearly. Execute starts with the text of the label as its count, which is whatever UpdateCount last wrote. The branch that selects boostOffer_extendTime instead puts _cachedData.countSafe into price, and _cachedData is what SetInfo was given. Take a card filled with a count of 3 and then updated with UpdateCount(1). The label says 1, while the extension prompt still receives 3, unless the owner also happens to change the same data object. With the count held by the view, both prompts receive 1.

The button has a similar gap. UpdateCount sets interactable to false when the count is zero or less, but its other branch only hides the overlay. The single line that sets it to true sits in SetInfo. So UpdateCount(0) followed by UpdateCount(2) gives a card with no sold-out overlay, a label of 2 and a button that cannot be pressed. Under the new lines the button follows the count in both directions, and the same two calls end with the button enabled.

Negative counts are half handled today. The method does assign zero to count, but only near the end, after the label has been written, and nothing reads the parameter again afterwards. UpdateCount(-1) therefore prints "-1" beside a sold-out overlay. I clamp with Math.Max before anything else happens, so the label reads "0" and every later decision works from the same number. System is already imported for Action, so this needs nothing new.

The stack of cards needs a decision, not just a repair. For a count of zero or less the loop breaks at once and leaves visibility alone. If the count goes from 1 to 0, one card stays under the overlay. If it goes straight from 3 to 0, three cards stay. If SetInfo is the first call and the count is already zero, the card shows whatever the scene was saved with. The same sold-out state can look different depending only on how it was reached.

I choose to keep exactly one card in the sold-out state. Hiding all of them is the obvious alternative, but it would leave the overlay over an empty area and drop the artwork that tells the player which offer has gone. It would also change how the ordinary step from 1 to 0 looks, whereas keeping one card leaves that step as it is. The rule becomes small: show the larger of one and the remaining count, capped naturally by the number of images.

For positive counts the stack must not move. The present test is cardNumber <= count, with cardNumber starting at 1 and rising with i, which is the same as i < count. With three images and a count of 2, both forms show the first two and hide the third. With a count of 5, both show all three. So the separate cardNumber variable can go, and a plain index comparison against the visible number says the same thing with less to follow.

With the count stored in a field, UpdateCount becomes a short sequence: record the number, write the label, refresh the stack, refresh the availability. I split the last two into private methods because they answer different questions and the sold-out rule differs between them. The sold-out test itself becomes a small private property, since the overlay, the button and the confirm action all have to mean the same thing by it.

I considered writing the new count back into _cachedData.countSafe instead of holding a field. I decide against it because that object belongs to whoever calls SetInfo, and a view that writes into it could probably disturb other readers of the offer. Parsing the label back into a number would avoid a field too, but it makes display text the source of truth, which is close to the habit I am trying to remove.

The prompt arguments deserve some care about types. The ordinary prompt currently receives the count as a string, because it comes from the label. I keep passing a string through ToString, so a localized text that formats that argument sees the same kind of value. The extension prompt receives the remaining count as a plain int in the second position. UpdateCount already accepts countSafe as an int argument, so the number should print alike, though the texts for these keys are still worth a glance.

There is one more moment at which the count matters. The confirm action runs when the player answers the menu, not when the menu opens, and at present it checks only that _onExecute is not null. If UpdateCount(0) arrives while the menu is open, confirming still calls back with _index for an offer whose own card says it is sold out. The action now tests the sold-out state first and returns. When items remain, the callback gets _index exactly as before.

SetInfo can drop its own line that enables the button, because it calls UpdateCount straight afterwards and that call now decides the button either way. Filling with 3 leaves it enabled and filling with 0 leaves it disabled, as happens today. The signatures of SetInfo and UpdateCount stay the same, which matters because LimitedBoostOffersView keeps an array of these items and the scene setup in ScenesBoost adds them as components by type. Neither needs to change.

A test should drive one card through a sequence instead of checking single calls. With three images I would fill it with 3, update to 0 and expect a label of "0", one active card, the overlay on and the button off, then update to 2 and expect two active cards, no overlay and a live button. Separate cases should cover -1, a first fill with 0, the extension prompt after a count change, and a confirm that arrives after the count has reached zero, where the callback must not run.

@@ -2,9 +2,10 @@
  * A shop card for a limited boost offer. On first use it collects a back image from each child of
  * _cardRootTransform and a front image from that child's first child. SetInfo fills the
  * multiplier, the duration in hours, the price, the card sprites and the stack count. UpdateCount
- * shows one card per remaining item, and shows the sold-out overlay and disables the button when
- * none remain. Activating opens a confirmation menu whose confirm action passes _index to the
- * stored callback.
+ * records the remaining count, which drives the label, the stack, the sold-out overlay, the button
+ * and the confirmation menu. One card is shown per remaining item, and a sold-out offer keeps one
+ * card under the overlay. Activating opens that menu, whose confirm action passes _index to the
+ * stored callback unless the offer has sold out in the meantime.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private Image[] _img_cardFront;
     private Action<int> _onExecute;
     private BoostCardDataSafe _cachedData;
+    // The current count, never below zero. _cachedData may still hold the count from SetInfo.
+    private int _remainingCount;
+
+    private bool isSoldOut
+    {
+        get
+        {
+            return _remainingCount == 0;
+        }
+    }
 
     public int index
     {
@@ -72,8 +83,7 @@
             _img_cardBack[i].sprite = SpriteProvider.instance.GetBoostOffersBackImageByValue(_cachedData.value);
             _img_cardFront[i].sprite = SpriteProvider.instance.GetFactoriesIconWithName(_targetName);
         }
-        // The button is re-enabled here because UpdateCount may disable it again for a zero count.
-        _btn_Activate.interactable = true;
+        // UpdateCount also sets the button, so a card reused for a fresh offer is enabled again.
         UpdateCount(_cachedData.countSafe);
         _index = _cachedData.index;
 
@@ -82,32 +92,39 @@
 
     public void UpdateCount(int count)
     {
-        _txt_Count.text = count.ToString();
-        var cardNumber = 1;
+        // The count is clamped before anything is drawn, so a negative value is displayed as 0 and
+        // treated as sold out.
+        _remainingCount = Math.Max(0, count);
+        _txt_Count.text = _remainingCount.ToString();
+
+        RefreshStack();
+        RefreshAvailability();
+    }
+
+    private void RefreshStack()
+    {
         // With three card images and a count of 2, the first two are shown and the third hidden. A
-        // count of zero or less breaks out at once and leaves the card visibility as it was. A
-        // count above the number of images shows them all.
+        // count above the number of images shows them all. A sold-out offer keeps its first card,
+        // so the overlay always covers the same picture whatever the count was before.
+        var visibleCards = Math.Max(1, _remainingCount);
         for (int i = 0; i < _img_cardBack.Length; i++)
         {
-            if (count <= 0)
-                break;
-            _img_cardBack[i].gameObject.SetActive(cardNumber <= count);
-            cardNumber++;
+            _img_cardBack[i].gameObject.SetActive(i < visibleCards);
         }
+    }
 
-        if (count <= 0)
-        {
-            count = 0;
-            _img_soldout.SetActive(true);
-            _btn_Activate.interactable = false;
-        }
-        else
-            _img_soldout.SetActive(false);    
+    private void RefreshAvailability()
+    {
+        // Both are set every time, so an offer that is restocked after selling out can be activated
+        // again without another SetInfo.
+        _img_soldout.SetActive(isSoldOut);
+        _btn_Activate.interactable = !isSoldOut;
     }
 
     void Execute()
     {
-        object count = _txt_Count.text;
+        // The count is passed as text, in the same form as the label shows it.
+        object count = _remainingCount.ToString();
         object price = _cachedData.shemshSafe;
         var localString = "boostsOffer_saftycheck";
 
@@ -122,13 +139,18 @@
         {
             localString = "boostOffer_extendTime";
             count = (int)_cachedData.durationSafe / 3600;
-            price = _cachedData.countSafe;
+            price = _remainingCount;
         }
 
-        // Only the confirm action does anything, and it calls back with this card's index. The
-        // cancel action is empty.
+        // Only the confirm action does anything, and it calls back with this card's index while
+        // items remain. The cancel action is empty.
         GUIManager.instance._selectionMenuView.Open(localString, true, () =>
         {
+            // UpdateCount may have run while the menu was open, so the last item can be gone by
+            // now.
+            if (isSoldOut)
+                return;
+
             if (_onExecute != null)
                 _onExecute(_index);
         }, () => { }, count, price);
